The DP gateway can only be closed by hand, through the switch in tbl_DPGatewayFlag. The holdings pages then show nothing. The depository side is only available at set times, so today someone has to flip that switch every evening and weekend. If they forget, users can start holdings and authorisation requests that cannot succeed.

The gateway should also count as closed outside configurable opening hours and on configurable closed weekdays, using the server's clock. When none of this is configured, behaviour must stay exactly as it is now. The manual switch must keep working alongside the schedule.

GetFlagValueFromDB is the one question the holdings pages ask before they show anything. It runs a single scalar query, `bool_or(bClosed)` over tbl_DPGatewayFlag, with `coalesce` to false, and turns the result into a bool. So the gateway is closed only when some row in that table says so. Nothing about the time of day or the day of the week enters into it. A regular daily or weekend closure therefore needs someone to change the table twice a day.

As far as I know of the program, both holdings pages use this method as their gate. One skips its first-load work when `!GenUtil.GetFlagValueFromDB()` is false. The other returns early when the method is true. Widening what "closed" means inside this method therefore covers every page that already respects the switch. No caller has to change, and the method keeps its name and signature so they all still compile.

The schedule belongs in the application settings. The file already reads its settings straight from ConfigurationManager.AppSettings with a `?? string.Empty` fallback, so I do the same. I use three keys: an opening time, a closing time, and a list of closed weekdays. I considered routing this through GetApplicationSetting. It wants an exchange code that it then ignores, and the schedule has nothing to do with exchanges, so reading the keys directly is plainer. Putting the schedule in the database next to bClosed would need a schema change, and I do not want to touch a table other processes may rely on.

The check uses the server's local clock (DateTime.Now). I pass the moment into a private helper rather than reading the clock inside it, so the decision can be tested with fixed instants.

For the weekdays I split the setting on commas and semicolons and parse each part case-insensitively as a DayOfWeek. I split before parsing because Enum.TryParse would otherwise treat "Saturday,Sunday" as a combined value. Numeric entries parse too, but anything outside 0 to 6 simply never equals today's DayOfWeek, so a stray "7" closes nothing.

For the times I accept "H:mm" and "HH:mm" through TimeSpan.TryParseExact with the invariant culture. Parsing then does not depend on the server's regional settings.

The edge cases are where the design choices show. If either time is missing or unreadable, or the two are equal, there is no window and the hours close nothing. That keeps today's behaviour for any installation that has not set the keys, and a typo cannot lock everyone out. When the open time is before the close time, the gateway is outside its hours when `time < open || time >= close`: the close minute itself already counts as closed. When the close time is earlier than the open time, the window runs past midnight. Outside then means `time < open && time >= close`. A closed weekday wins over the hours entirely.

I check the schedule before querying the table. When the gateway is closed by the clock, the answer is true whichever way the flag stands, so the round trip to the database is wasted. The manual switch still closes the gateway during opening hours, because the query runs whenever the schedule says open.

Some examples. Say the settings are open "08:30", close "18:00", closed days "Saturday,Sunday", and the table's flag is false. On a Monday at 19:15 the present code returns false and the page loads its holdings. The new code returns true, because 19:15 is at or after 18:00, and the query is not run. On a Monday at 09:00 the time falls inside the window, so the result is the query's answer: false, exactly as today. On a Sunday at 09:00 the day matches and the result is true. With open "22:00" and close "06:00", 23:30 counts as open and 12:00 counts as closed. With no schedule keys at all, every moment defers to the table, which is the current behaviour.

I also update the doc comment on GetFlagValueFromDB, which today names only tbl_DPGatewayFlag as the cause of closing, so it describes both sources. The new helper's comment states the formats and the midnight rule, since that is what whoever maintains the config needs to know. The only new import is System.Globalization, for the invariant culture.

A test should pin down several things. Unset or malformed settings never close the gateway. The close minute is exclusive on the open side and inclusive on the closed side. The over-midnight window works in both directions. Day names are matched case-insensitively and with spaces around them. When the schedule says closed, the result is true even if the flag is false. Whether the manual switch still closes the gateway inside the window depends on the query, so that case belongs to an integration test against a database rather than a unit test of the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using Npgsql;
 
@@ -12,10 +13,18 @@
     public static class GenUtil
     {
         private const string RequestStatusKey = "DPRequestStatus";
+        private const string OpenTimeKey = "DPGatewayOpenTime";
+        private const string CloseTimeKey = "DPGatewayCloseTime";
+        private const string ClosedDaysKey = "DPGatewayClosedDays";
 
-        /// <summary>Is the DP gateway closed (tbl_DPGatewayFlag): the holdings pages then show nothing.</summary>
+        /// <summary>Is the DP gateway closed, by the switch in tbl_DPGatewayFlag or because the server's clock is outside
+        /// the opening hours set in the application settings: the holdings pages then show nothing.</summary>
         public static bool GetFlagValueFromDB()
         {
+            if (IsOutsideOpeningHours(DateTime.Now))
+            {
+                return true;
+            }
             return Convert.ToBoolean(Scalar("select coalesce(bool_or(bClosed), false) from tbl_DPGatewayFlag", null));
         }
 
@@ -114,6 +123,36 @@
             return context == null ? string.Empty : context.Request.AppRelativeCurrentExecutionFilePath;
         }
 
+        /// <summary>Is the moment on a day listed in DPGatewayClosedDays (e.g. "Saturday,Sunday") or outside the
+        /// DPGatewayOpenTime..DPGatewayCloseTime window ("HH:mm", the close time itself is closed). Missing or unreadable
+        /// settings close nothing; a window whose close time is before its open time runs past midnight.</summary>
+        private static bool IsOutsideOpeningHours(DateTime now)
+        {
+            string strDays = ConfigurationManager.AppSettings[ClosedDaysKey] ?? string.Empty;
+            foreach (string strDay in strDays.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DayOfWeek day;
+                if (Enum.TryParse(strDay.Trim(), true, out day) && day == now.DayOfWeek)
+                {
+                    return true;
+                }
+            }
+
+            TimeSpan open, close;
+            if (!ParseTime(ConfigurationManager.AppSettings[OpenTimeKey], out open)
+                || !ParseTime(ConfigurationManager.AppSettings[CloseTimeKey], out close)
+                || open == close)
+            {
+                return false;
+            }
+            TimeSpan time = now.TimeOfDay;
+            if (open < close)
+            {
+                return time < open || time >= close;
+            }
+            return time < open && time >= close;
+        }
+
         private static string UserColumn(string strColumn)
         {
             TradingBL.User user = SessionManager.GetLoggedinUser;
@@ -139,5 +178,11 @@
                 return command.ExecuteScalar();
             }
         }
+
+        private static bool ParseTime(string strValue, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact((strValue ?? string.Empty).Trim(), new[] { @"h\:mm", @"hh\:mm" },
+                CultureInfo.InvariantCulture, out time);
+        }
     }
 }
